The invoice test data helper decides which tables an invoice goes into by comparing its type with two constants. Every other string, including null, a typo or a differently cased type id, is quietly filed as a GTGTOne invoice. A wrongly typed test then seeds the wrong tables and fails later with a confusing window message. The table and column names are also spelled out in four separate chained conditionals inside the invoice insert. The known types and the tables of each kind should be described once, and a type the window does not know should be refused with a clear error before anything is written.

Today `Kind` is a single expression. It returns "GTGT" when the type equals `NoTax`, "Sale" when it equals `Sales`, and "GTGTOne" for anything else. The else branch is the weakness. The three GTGTOne types (`GTGT`, `GTGTDuoc`, `GTGTMayBay`) are never named in the mapping. They only land there because they are neither of the other two, and so does every value nobody meant. The comparison is plain string equality, so even a lowercase spelling of the `NoTax` id falls through.

Take `AddInvoice(db, "a25276ff-a474-4072-aab3-0ae1f800b3c9", ...)`, which is the no-tax id in lowercase. Under the present lines `Kind` returns "GTGTOne". `idColumn` becomes "InvoiceGTGTOneId" and the rows go into "ListInvoiceGTGTOnes" and "ListInvoiceGTGTOneXMLs". The test that follows is probably about no-tax downloads and will look for an invoice that is not where the window reads it. A null type behaves the same way. Under the new lines both calls throw an `ArgumentException` naming the offending value, and no row is inserted.

The second problem is how `AddInvoice` turns the kind into names. It computes `idColumn` with one ternary chain. It then repeats a chain for the list table, another for the XML table and another for the XML id column. Four chains have to agree on the order "GTGTOne", "GTGT", "Sale", and the table names are irregular ("ListInvoiceGTGTsXMLs" next to "ListInvoiceGTGTOneXMLs"). A slip in any one of them silently mixes tables. I want each kind's four names written side by side once, so a reader can check a kind's layout in one line.

My plan has two dictionaries. The first maps each of the five type constants to its kind, and every known type is listed explicitly, including the three GTGTOne ones. The second maps each kind to a small private `Tables` holder with the list table, its id column, the XML table and the XML id column. `Kind` looks the type up in the first map and throws when the type is null or absent. The null case is checked first because `Dictionary.TryGetValue` would throw its own `ArgumentNullException` on a null key, and that message would not point at the helper's contract. `AddInvoice` then takes `TablesByKind[Kind(invoiceType)]` and reads every name from that one object.

I considered keeping the ternaries and only adding a guard in front of them. That fixes the silent fallback but leaves the four parallel chains, which are the real maintenance hazard whenever a kind is added. I also considered an enum of kinds. `Kind` is public and returns strings, though, and other tests may compare against "GTGTOne", "GTGT" or "Sale". Keeping the string kinds as dictionary keys leaves that contract exactly as it is.

I keep ordinal, case-sensitive matching rather than switching to a case-insensitive comparer. The goal is to refuse what the helper does not know, not to widen what it accepts. Every caller uses the constants, so exact matching costs them nothing, and a mis-cased id now fails loudly instead of being reinterpreted. For the types that are known, nothing changes. `GTGTDuoc` still gives "GTGTOne", `NoTax` still gives "GTGT" and `Sales` still gives "Sale".

`AddService` also takes an invoice type and passes it straight to `WindowTests.AddTemplate` before inserting the template file. A service with an unknown type is the same mistake one step earlier, so `AddService` calls `Kind` first and discards the result, purely to refuse the type before any row is written. Tests that want a template without a type, such as the rules test that adds one with a null type, call `WindowTests.AddTemplate` directly rather than `AddService`, so that path is untouched.

`Tables` is a private sealed nested class with readonly fields set in a constructor. A static class may hold nested types, and keeping it private means no caller can rely on it. I use a constructor rather than an object initializer so each kind's entry is one line of four positional names. The initializers use the same indexer syntax that `AddInvoice` already uses for its row dictionaries. I avoid `out var` so the code stays within the language level the rest of the file implies. `string kind` is declared before the `TryGetValue` call.

The inserted rows are the same as before for every known type. The column sets, the values, the two `db.Insert` calls into "Invoices.db" and their order are unchanged. Only the source of the table and column names moves. The `isSign`, `AdjustmentType`, `PassiveInvoice`, date and XML fields stay as they are. `AddInvoice`'s signature and defaults do not change, so the existing calls with `InvoiceData.GTGT`, `GTGTMayBay`, `NoTax` and `Sales` compile and write the same rows.

Two doc comments change with the code. `Kind`'s summary now says that an unknown type is refused. `AddInvoice`'s summary says that the type must be one of the type constants, because that is now enforced rather than assumed.

A test should pin down that each of the five constants maps to the kind it maps to today. It should also check that `Kind(null)` and `Kind` of a lowercase or made-up id throw `ArgumentException`, and that `AddService` with an unknown type throws before `AddTemplate` has written anything. The existing download and print tests will show that the rows still land in the tables the window reads.

One edge remains. A caller could reach `TablesByKind` with a kind that has no entry only if `Kinds` gained a type whose kind string is misspelled. Both maps sit next to each other near the constants, so that mismatch would surface as a `KeyNotFoundException` on the first insert of such a type, not as a silent wrong table.

@@ -21,12 +21,50 @@
         public const string NoTax = "A25276FF-A474-4072-AAB3-0AE1F800B3C9";
         public const string Sales = "FCD1C345-335D-405D-9F16-BC787FEEF02A";
 
-        /// <summary>Kind names the tables: "GTGTOne", "GTGT" (no-tax) or "Sale".</summary>
-        public static string Kind(string invoiceType) => invoiceType == NoTax ? "GTGT" : invoiceType == Sales ? "Sale" : "GTGTOne";
+        /// <summary>The invoice types the window knows, each with the kind of tables it is stored in.</summary>
+        private static readonly Dictionary<string, string> Kinds = new Dictionary<string, string>
+        {
+            [GTGT] = "GTGTOne",
+            [GTGTDuoc] = "GTGTOne",
+            [GTGTMayBay] = "GTGTOne",
+            [NoTax] = "GTGT",
+            [Sales] = "Sale",
+        };
+
+        /// <summary>The list and XML tables of one kind, with their id columns.</summary>
+        private sealed class Tables
+        {
+            public readonly string List, Id, Xml, XmlId;
+
+            public Tables(string list, string id, string xml, string xmlId)
+            {
+                List = list;
+                Id = id;
+                Xml = xml;
+                XmlId = xmlId;
+            }
+        }
+
+        private static readonly Dictionary<string, Tables> TablesByKind = new Dictionary<string, Tables>
+        {
+            ["GTGTOne"] = new Tables("ListInvoiceGTGTOnes", "InvoiceGTGTOneId", "ListInvoiceGTGTOneXMLs", "InvoiceGTGTOneXMLId"),
+            ["GTGT"] = new Tables("ListInvoiceGTGTs", "InvoiceGTGTId", "ListInvoiceGTGTsXMLs", "InvoiceGTGTXMLId"),
+            ["Sale"] = new Tables("ListInvoiceSales", "InvoiceSaleId", "ListInvoiceSalesXMLs", "InvoiceSaleXMLId"),
+        };
+
+        /// <summary>Kind names the tables: "GTGTOne", "GTGT" (no-tax) or "Sale"; a type the window does not know is refused.</summary>
+        public static string Kind(string invoiceType)
+        {
+            string kind;
+            if (invoiceType == null || !Kinds.TryGetValue(invoiceType, out kind))
+                throw new ArgumentException($"Unknown invoice type '{invoiceType}'; use one of the InvoiceData type constants.", nameof(invoiceType));
+            return kind;
+        }
 
         /// <summary>A service of the seller with the template file Templates/{template}.xml.</summary>
         public static Guid AddService(TestDatabase db, string invoiceType, string template, string code = "01GTKT0/001", string series = "AA/22E")
         {
+            Kind(invoiceType); // refuses a type the window does not know before anything is written
             var id = Guid.NewGuid();
             WindowTests.AddTemplate(db, Seller, code, series, invoiceType, id);
             byte[] file = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", template + ".xml"));
@@ -34,22 +72,21 @@
             return id;
         }
 
-        /// <summary>A signed invoice with its XML row: info is the InvoiceInfo, items the item lines.</summary>
+        /// <summary>A signed invoice with its XML row: info is the InvoiceInfo, items the item lines; invoiceType is one of the type constants.</summary>
         public static Guid AddInvoice(TestDatabase db, string invoiceType, Guid service, int number, object info, object[] items, int adjustmentType = 1, bool? passive = null, DateTime? created = null, string code = "01GTKT0/001", string series = "AA/22E", string signedXml = null)
         {
-            string kind = Kind(invoiceType);
-            string idColumn = kind == "GTGTOne" ? "InvoiceGTGTOneId" : kind == "GTGT" ? "InvoiceGTGTId" : "InvoiceSaleId";
+            Tables tables = TablesByKind[Kind(invoiceType)];
             var id = Guid.NewGuid();
             var date = created ?? new DateTime(2026, 12, 1, 9, 0, 0);
-            db.Insert("Invoices.db", kind == "GTGTOne" ? "ListInvoiceGTGTOnes" : kind == "GTGT" ? "ListInvoiceGTGTs" : "ListInvoiceSales", new Dictionary<string, object>
+            db.Insert("Invoices.db", tables.List, new Dictionary<string, object>
             {
-                [idColumn] = id, ["CRMServiceId"] = service, ["TemplateCode"] = code, ["InvoiceSeries"] = series, ["InvoiceNumber"] = number,
+                [tables.Id] = id, ["CRMServiceId"] = service, ["TemplateCode"] = code, ["InvoiceSeries"] = series, ["InvoiceNumber"] = number,
                 ["sellerTaxCode"] = Seller, ["isSign"] = true, ["AdjustmentType"] = adjustmentType, ["PassiveInvoice"] = passive,
                 ["IsHoldDate"] = false, ["DateCreate"] = date, ["InvoiceIssuedDate"] = date,
             });
-            db.Insert("Invoices.db", kind == "GTGTOne" ? "ListInvoiceGTGTOneXMLs" : kind == "GTGT" ? "ListInvoiceGTGTsXMLs" : "ListInvoiceSalesXMLs", new Dictionary<string, object>
+            db.Insert("Invoices.db", tables.Xml, new Dictionary<string, object>
             {
-                [kind == "GTGTOne" ? "InvoiceGTGTOneXMLId" : kind == "GTGT" ? "InvoiceGTGTXMLId" : "InvoiceSaleXMLId"] = Guid.NewGuid(), [idColumn] = id,
+                [tables.XmlId] = Guid.NewGuid(), [tables.Id] = id,
                 ["InvoiceInfo"] = JsonConvert.SerializeObject(info), ["InvoiceItemInfo"] = JsonConvert.SerializeObject(items),
                 ["InvoiceXML"] = "<HDon><SHDon>" + number + "</SHDon></HDon>", ["InvoiceXMLSign"] = signedXml,
             });
